The dance download window handles its outcomes unevenly. If the download call itself throws on the worker thread, nothing catches it, which can bring down the whole player. An unknown error code shows only a bare "下载失败!" with no caption and no hint of the cause. Failing to open the download folder after a successful download throws in the user's face. Cancelling can race with a late report and still pop up an error. If the downloader fails to stop, the window never closes. Every failure should produce a clear message, and cancelling should stay quiet.

The form starts the download on a background thread in HHDanceDownForm_Shown. StartDownload fills the label list and calls down.httpDownFile with the source path, the save path, the progress bar and the labels. Outcomes come back through the downloader's Error event as an int. down_Error marshals itself onto the form's thread with Invoke, picks a message by code and then closes the form. That path works for whatever the downloader chooses to report. Several ways of failing never reach it, or reach it badly.

The most serious gap is in StartDownload. The call to httpDownFile is not wrapped in anything. If it throws rather than raising Error, the exception is unhandled on a worker thread, and since .NET 2.0 that ends the process. The downloader probably turns network trouble into codes 1 and 2 and file trouble into code 3, but any exception it does not translate goes nowhere safe. I will wrap the call in a try block. The catch needs two clauses in a set order. The cancel buttons call downThread.Abort(), and that surfaces inside httpDownFile as a ThreadAbortException. If a general catch came first it would treat a user's cancel as a failure. So ThreadAbortException gets its own empty clause ahead of the general one, with a comment that the runtime rethrows it at the end of the block anyway.

The general clause needs to show a message on the form's thread, and I cannot reuse down_Error for that. Its signature is fixed by CommomCode.HttpDownLoad.ErrorEventHandler, which only carries an int. Inventing a new numeric code would collide with whatever the downloader might use later, and it would also throw away the exception text, which is the most useful part. So I add a small private ShowDownloadException(Exception) that follows the same InvokeRequired pattern as down_Error. It uses an Action<Exception> delegate, shows "下载失败!" followed by the exception message under the "错误" caption with the error icon, and then closes the form like every other outcome.

Marshalling onto the form is fragile in both handlers. If the form is disposed, or its handle is gone by the time the worker calls Invoke, Invoke throws, and on the worker thread that is again an unhandled exception. Both handlers now return early when IsDisposed is already true. They also wrap the Invoke in a catch of InvalidOperationException, which covers ObjectDisposedException as its subclass, for the window between that check and the call. There is nobody left to show anything to at that point, so the clause only carries a comment explaining why it is empty.

Cancellation needs one more piece of state. The cancel handlers unhook down_Error before calling down.downClose(). That stops new reports, but a report already on its way through Invoke can still land after the user pressed cancel. The same is true of an exception thrown while the download is being torn down. I add a volatile bool, downCancelled, set at the start of the cancel path. down_Error checks it on the form's thread before choosing a message. ShowDownloadException checks it before doing anything. It is volatile because the worker thread reads it and the form's thread writes it.

The two cancel handlers, NBtnClose_Click and BtnClose_Click, are identical today, and I need to change both the same way. I move the body into one private CancelDownload method and have both handlers call it. The existing comment about unhooking first moves along with it. The only new behaviour in that path is around down.downClose(). Today, if it throws, the exception escapes the click handler, the thread is never aborted and the form never closes. Now it is caught, a "取消下载时出错:" message with the exception text is shown, and the abort and Close still run. I considered a try/finally with no catch, but that would still surface an unhandled exception in the UI after closing, which is worse for the user than a short notice.

In the completion case, Process.Start("explorer.exe", ...) can throw a Win32Exception if the shell cannot be started. The user has just been told the download finished, so a crash dialog there is especially jarring. I catch Win32Exception and show "无法打开下载文件夹:" with the directory and the exception message. The form then closes as before through the Close after the switch. This needs System.ComponentModel, so that using goes next to the existing ones.

The default case is the last vague message. MessageBox.Show("下载失败!") has no caption, no icon and no code. I change it to "下载失败!\n错误代码:" plus the code, under the "错误" caption with the error icon, matching case 3. Take code 5 as an example. Before, the box reads "下载失败!" with an empty title. After, it reads "下载失败!" and "错误代码:5" titled "错误". Either way the form then closes. Codes 1 to 4 keep their exact texts. The comment above the switch that says other codes get "a generic failure message" becomes false, so it now says they get a failure message naming the code.

For the exception path, suppose httpDownFile threw an exception whose Message is "无效的 URI". Today the worker dies unhandled and the process goes with it. With the new lines, the form shows "下载失败!" and "无效的 URI" in an error box and then closes, and the player keeps running. If the same exception arrives after the user pressed cancel, downCancelled is already true and nothing is shown.

There is also the cancelled save dialog. The constructor calls this.Close() when the dialog returns anything but OK, and it leaves _downSavePath and _dancePath unset. The form is probably shown by its creator anyway. If Shown still fires, the thread starts with empty paths and the user likely gets a connection or file error for a download they never asked for. A check in HHDanceDownForm_Shown handles this: when _downSavePath is null or empty, close and return without starting the thread. It is a cheap guard whether or not the earlier Close already disposed the form, since a disposed form never raises Shown.

The file's header comment says every outcome returns through down_Error and describes the cancel buttons. With an exception path and a quiet cancel, that summary is incomplete, so I update it to mention that exceptions from httpDownFile are shown the same way and that nothing is reported after cancelling. The comment in down_Error about both close buttons being disabled during the completion question stays accurate. The disabling lines are untouched, and the Win32Exception message box is modal inside that same block.

Some things stay as they are. The Error event signature and the Load handler that hooks it are unchanged. So are the delegate type used to marshal down_Error and the messages for codes 1 to 4. The public constructor is unchanged too, so the existing construction with a path and a title still compiles and behaves the same. I am not deleting partial files on failure. Where the downloader leaves its output is its own concern and would need knowledge of httpDownFile that I should not assume.

A test should pin the default-case text for an unknown code and that the form closes afterwards. It should also check that a report arriving after CancelDownload shows nothing. Exercising the worker-side exception requires a downloader that throws, which is probably easier to arrange in the existing dance tests with an unreachable or malformed path. That test would assert the process survives and the form ends up closed.

@@ -2,14 +2,17 @@
  * Downloads one dance track to a file the user picks and shows its progress in a borderless,
  * rounded window. The constructor asks for the save path and closes the form if the dialog is
  * cancelled. Load hooks the downloader's Error event, then Shown starts a background thread that
- * passes the progress bar and four status labels to httpDownFile. Every outcome, success included
- * as code 4, returns through down_Error, which shows a message on the form's thread and then
- * closes the form. Both cancel buttons unhook the event, stop the downloader and abort the thread.
+ * passes the progress bar and four status labels to httpDownFile. Every reported outcome, success
+ * included as code 4, returns through down_Error, which shows a message on the form's thread and
+ * then closes the form; an exception thrown by httpDownFile itself is shown the same way with its
+ * message. Both cancel buttons unhook the event, stop the downloader and abort the thread, and
+ * nothing is reported once the user has cancelled.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -21,6 +24,9 @@
 
         //创建线程
         Thread downThread;
+        // Set once the user cancels, so anything raised while the download is torn down is not
+        // reported as a failure.
+        volatile bool downCancelled;
 
         public HHDanceDownForm(string dancePath, string danceName)
         {
@@ -88,10 +94,27 @@
 
         private void NBtnClose_Click(object sender, EventArgs e)
         {
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// 取消下载并关闭窗体
+        /// </summary>
+        private void CancelDownload()
+        {
             // Unhooking first means no Error raised while stopping reaches down_Error, which would
             // otherwise show a message and close the form.
+            downCancelled = true;
             down.Error -= down_Error;
-            down.downClose();
+            try
+            {
+                down.downClose();
+            }
+            catch (Exception ex)
+            {
+                // The form still closes below; the user only learns that stopping was not clean.
+                MessageBox.Show("取消下载时出错:" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             if (downThread != null)
             {
                 downThread.Abort();
@@ -107,9 +130,44 @@
             labels.Add(LabDownSize);
             labels.Add(LabDownSpeed);
             // Runs on the worker thread; the bar and labels are set on the form's thread.
-            down.httpDownFile(_dancePath, _downSavePath, NProgressDown, labels);
-
-
+            try
+            {
+                down.httpDownFile(_dancePath, _downSavePath, NProgressDown, labels);
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by the cancel buttons aborting this thread; the form is already closing
+                // and the runtime rethrows it at the end of this block.
+            }
+            catch (Exception ex)
+            {
+                ShowDownloadException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示下载线程中未处理的异常并关闭窗体
+        /// </summary>
+        private void ShowDownloadException(Exception ex)
+        {
+            if (downCancelled || IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    Invoke(new Action<Exception>(ShowDownloadException), ex);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed before the call reached it; there is nobody left to tell.
+                }
+                return;
+            }
+            MessageBox.Show("下载失败!\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
         }
 
         private void HHDanceDownForm_Load(object sender, EventArgs e)
@@ -128,11 +186,27 @@
             // Raised on the worker thread; the message and the close run on the form's thread.
             if (InvokeRequired)
             {
-                Invoke(new CommomCode.HttpDownLoad.ErrorEventHandler(down_Error), errorCode);
-                return;
-            }
-            // Codes 1 to 3 are failures, 4 is completion, and any other code gets a generic
-            // failure message; every case ends at Close.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    Invoke(new CommomCode.HttpDownLoad.ErrorEventHandler(down_Error), errorCode);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed before the call reached it; there is nobody left to tell.
+                }
+                return;
+            }
+            // A report already on its way when the user cancelled is dropped.
+            if (downCancelled)
+            {
+                return;
+            }
+            // Codes 1 to 3 are failures, 4 is completion, and any other code gets a failure
+            // message naming the code; every case ends at Close.
             switch (errorCode)
             {
                 case 1:
@@ -155,13 +229,20 @@
                         if (MessageBox.Show("下载完成!\n是否打开下载文件夹?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                         {
                             FileInfo fileinfo = new FileInfo(saveFileDialog1.FileName);
-                            Process.Start("explorer.exe", fileinfo.DirectoryName);
+                            try
+                            {
+                                Process.Start("explorer.exe", fileinfo.DirectoryName);
+                            }
+                            catch (Win32Exception ex)
+                            {
+                                MessageBox.Show("无法打开下载文件夹:" + fileinfo.DirectoryName + "\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                     }
                     break;
                 default:
                     {
-                        MessageBox.Show("下载失败!");
+                        MessageBox.Show("下载失败!\n错误代码:" + errorCode, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     }
             }
@@ -172,6 +253,12 @@
         {
             // Starting here lets the window appear before the download begins; as a background
             // thread it does not keep the process alive.
+            if (string.IsNullOrEmpty(_downSavePath))
+            {
+                // The save dialog was cancelled; there is nothing to download.
+                this.Close();
+                return;
+            }
             downThread = new Thread(StartDownload);
             downThread.IsBackground = true;          //运行线程后台化
             downThread.Start();
@@ -179,13 +266,7 @@
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            down.Error -= down_Error;
-            down.downClose();
-            if (downThread != null)
-            {
-                downThread.Abort();
-            }
-            Close();
+            CancelDownload();
         }
     }
 }
